The synchronization-completed callback only understands `type` and `result` as numeric codes. If the script side sends an enum name such as "Failed", or the same name in different letter case, the conversion throws. The error is logged as a generic format failure, and the configuration manager is notified with an undefined type or a forced failure.

Both fields should also accept the member name of the matching enum, in any letter case. Numeric codes must keep behaving exactly as today. A word that names no member should produce a log message that says which field and which value were rejected.

The method reads the JSON callback into a dynamic object and fills a set of locals that start with failure defaults. Two of them come from enum fields: `synchronizationType` is set from `(SynchronizationType)Convert.ToInt32(callbackObject.type.ToString())`, and `callResult` is set from `(ApiCallResult)Convert.ToInt32(result.ToString())`, where a missing result falls back to "1". Both fields therefore have to be integer text. Anything else makes `Convert.ToInt32` throw a FormatException. The catch block then logs "notifySynchronizationCompleted execution failed : " followed by the framework's generic message and forces `callResult` back to Failed. The finally block still notifies the configuration manager with whatever had been parsed up to that point.

This is awkward for the script side. It is natural for it to report outcomes by name, and a name is also the more readable form in the callback payload. Today a payload such as transactionId "12", type "2", subtype "0", result "Failed" ends up logging "Input string was not in a correct format." The notification is still sent with transaction id 12, type 2, subtype 0 and Failed, but the outcome is right only by accident. It only matches because Failed is also the default. A type sent by name is worse: parsing stops at the type line, so `synchronizationType` stays Undefined, `subtype` stays 0, and the result is reported as Failed whatever the payload said.

The wanted behaviour is that both fields accept either the numeric code or the enum member name, compared without regard to letter case. Numeric input must produce exactly the values it produces now, including values that are not defined members. The current cast does not check membership, and I do not want to start rejecting codes that the configuration manager may currently receive and handle.

I am putting the conversion in one small private static generic helper, `ParseCallbackEnum<TEnum>`, that takes the field's text and the field name. There are two fields with the same rule, so a shared helper keeps them consistent. Enum.TryParse is the obvious alternative, but it accepts comma-separated flag combinations. Its numeric parsing also differs from `Convert.ToInt32`: it returns false on overflow where the current code throws with an overflow message. Matching the text against `Enum.GetNames` with an ordinal, case-insensitive comparison accepts exactly the member names and nothing else. When a name matches, `Enum.Parse` with that canonical name gives the value. `FirstOrDefault` comes from System.Linq, which the file already imports, so no new using is needed.

When no name matches, the helper falls back to `Convert.ToInt32` on the original text and turns the integer into the enum with `Enum.ToObject`. The integer comes from the same call as today, so the value is the same. The value is also the same as the old direct cast for any underlying type, and overflow or garbage such as "1.5" still throws the same framework exceptions with the same messages. The one new rejection path is text whose first non-space character is a letter but which names no member. Member names always start with a letter or underscore, so such text can never have been a valid number. For that case the helper throws a FormatException naming the value, the enum type and the field, for example "'abc' is not a known SynchronizationType for type." It still lands in the existing catch block, so the logged prefix and the forced Failed result stay as they are. Only the text after the colon becomes useful.

A null or missing field must keep failing the way it does now. I keep the `.ToString()` call on the dynamic member at the call site, so a missing `type` still throws the runtime binder error before the helper is ever reached. The comment saying that type and subtype have no null check therefore stays true. The result line keeps its `?? "1"` fallback, and a missing result still becomes code 1. I cast the dynamic `ToString()` result to string explicitly. That way the helper call is statically bound and returns a typed value, instead of being dispatched dynamically at runtime.

The subtype is a plain uint, not an enum, so it keeps its `Convert.ToUInt32` line. The transaction id conversion in the finally block is also unrelated to names and stays untouched. The header comment only speaks of fields being read, so I extend it with a sentence saying that the two enum fields accept names as well as codes.

Here are the two example inputs under the new lines. The earlier payload with result "Failed" resolves the name, sets `callResult` to Failed, and notifies with 12, 2, 0, Failed without logging an error. A payload with type "undefined" and result "1" now sets `synchronizationType` to Undefined through the case-insensitive match, reads the subtype, and reports `(ApiCallResult)1`. Before, the same payload logged a format error and reported Failed. A payload with type "7" behaves exactly as before and yields `(SynchronizationType)7`.

Leading and trailing spaces deserve a note. The name comparison uses the trimmed text, so " Failed " matches. The numeric path gets the untrimmed text, just as today, and `Convert.ToInt32` already tolerates surrounding whitespace. An empty string has no first letter, so it goes to `Convert.ToInt32` and throws the same format error as now.

A test should pin down several cases. Numeric codes for both fields, defined and undefined, must give the same values as the old cast. Names in mixed case must resolve to the right members. An unknown word must produce the new message and a Failed notification. A missing type must still go through the binder failure path with the transaction id kept. Overflowing digits must still report the overflow message.

@@ -4,6 +4,8 @@
  * defaults, and a parse error is logged and marks the result as failed. The finally block always
  * attempts the notification, so the configuration manager is told even when parsing stopped
  * partway, using whatever values were read before the error.
+ * The type and result fields accept either the numeric code or the enum member name, compared
+ * without regard to letter case.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
@@ -47,12 +49,12 @@
                     action = callbackObject.action != null ? callbackObject.action.ToString() : null;
                     // Unlike the fields above, type and subtype have no null check, so a missing
                     // one throws; earlier fields such as transactionId keep their parsed values.
-                    synchronizationType = (SynchronizationType)Convert.ToInt32(callbackObject.type.ToString());
+                    synchronizationType = ParseCallbackEnum<SynchronizationType>((string)callbackObject.type.ToString(), "type");
                     subtype = Convert.ToUInt32(callbackObject.subtype.ToString());
                     // A missing result is treated as "1", so a callback without it converts to
-                    // (ApiCallResult)1.
+                    // (ApiCallResult)1. A member name such as "Failed" is accepted as well.
                     var result = callbackObject.result ?? "1";
-                    callResult = (ApiCallResult)Convert.ToInt32(result.ToString());
+                    callResult = ParseCallbackEnum<ApiCallResult>((string)result.ToString(), "result");
                 }
                 else
                 {
@@ -88,5 +90,29 @@
             }
            
         }
+
+        /// <summary>
+        /// Converts the text of a callback field into an enum value. The text may be a member name,
+        /// in any letter case, or the numeric code, which is converted exactly as before and may
+        /// therefore also be a value outside the defined members.
+        /// </summary>
+        private static TEnum ParseCallbackEnum<TEnum>(string text, string fieldName) where TEnum : struct
+        {
+            string trimmed = text.Trim();
+            string name = Enum.GetNames(typeof(TEnum)).FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            if (name != null)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+
+            // Text starting with a letter can never be a number, so report which field was wrong.
+            if (trimmed.Length > 0 && char.IsLetter(trimmed[0]))
+            {
+                throw new FormatException("'" + trimmed + "' is not a known " + typeof(TEnum).Name + " for " + fieldName + ".");
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt32(text));
+        }
     }
 }
